The typed command properties on the Application ribbon group (HomeCommand, SettingsCommand, WindowsCommand, HelpCommand) look their command up by position in the group's Commands collection. If anything inserts, removes or reorders items in that collection, or Build's order changes, the properties quietly return the wrong command, null, or throw. Each property should always return the command that was built for it, wherever that command sits in the collection. The side effect is intended: after Commands is rearranged or cleared, the properties still return the original four items.

Today each of the four properties is a one-line getter that indexes into Commands. HomeCommand returns Commands[0] as RibbonCommandItem, and the other three use indexes 1, 2 and 3. The comment on HomeCommand and the header of the file both admit that this works only because Build happens to add Home, Settings, Windows and Help in that order. Build constructs each RibbonCommandItem inline inside a Commands.Add call, so nothing keeps a reference to the items except the collection. Recovering them from the collection is the only option the present code has.

That is the weakness. Commands comes from the RibbonGroupModel base class and is probably exposed so the ribbon view can bind to it, which means it is a shared, mutable collection rather than something this class owns alone. Any later insert or removal shifts the indexes. Suppose some code inserts another item at position 0 after construction. Today HomeCommand then returns that item, or null if it is not a RibbonCommandItem because of the `as` cast. SettingsCommand returns the Home item, and HelpCommand returns the Windows item. If the collection is cleared, every property probably throws an index-out-of-range exception from the collection's indexer. Reordering Build itself, for example putting Help before Windows, would rewire the properties in the same silent way, and the compiler cannot catch it.

A second, smaller risk has the same root. I have not checked whether the base constructor, which receives "Application" and true, ever puts anything into Commands before Build runs. If it does, every index is off by one from the start. Tying the properties to the objects Build creates removes that question.

The fix I want is simple. Build keeps a reference to each command it creates, and the properties return those references. I add four private fields next to _EventAggregator in the Data region, named in the same leading-underscore style: _HomeCommand, _SettingsCommand, _WindowsCommand and _HelpCommand. They cannot be readonly because they are assigned in Build and not directly in the constructor. Build is private and called only from the constructor, so in practice each field is written once.

Build first creates the four items with exactly the same arguments as today: the same names, the null images, the empty string, the labels and the DelegateCommand<object> wrapping the same handlers. It stores each in its field and then adds the four fields to Commands in the same order as before. The collection therefore ends up holding the same four items in the same sequence. Whatever binds to Commands sees no difference, and the order comment moves into Build, where the order is now only a matter of display.

I considered the alternatives the code suggests. One is to find each command in Commands by its name ("Home", "Settings" and so on) inside the getter. That still breaks if the collection is cleared or the item is replaced, and it costs a search on every read. Another is to keep the indexes and add range and type checks. That turns a wrong answer into an exception or a null and still ties the properties to positions. Holding direct references is the only approach that makes the property mean "the command this group built for Home" regardless of what happens to the collection. It also drops the `as` cast, because the fields are already typed RibbonCommandItem.

The edge cases involve what callers observe. On a freshly built group, with nothing else touching Commands, every property returns exactly the same object as now, because the same instance sits both in the field and at the expected index. The difference shows only once Commands is changed after construction. Then the properties keep returning the original four items, even if one of them has been removed from the collection and is no longer displayed. That is the intended behaviour, and the task states it, because a caller holding HomeCommand to execute or inspect it needs that command, not whatever now sits first. Nothing else changes: the handlers still publish ViewRequestEvent<System.Type> with IHomeViewModel, IApplicationSettingsViewModel, IWindowsViewModel and IHelpViewModel, and the null second argument stays. The tab model still constructs the group with new HomeRibbonGroupModel() and gets the same group.

The comments need mending alongside the code. The header currently says the typed properties read the commands back by position and depend on Build's order. That becomes false, so it should say that Build keeps a reference to each command and the properties return those references. The comment above HomeCommand's getter, which explains why index 0 is Home, is dropped with the indexing it explained.

A test should pin down three things. First, right after construction, HomeCommand, SettingsCommand, WindowsCommand and HelpCommand are the same instances as Commands[0] to Commands[3], so display order is unchanged. Second, after inserting an extra item at the front of Commands, HomeCommand is still the item whose handler publishes a request for IHomeViewModel, and HelpCommand still publishes IHelpViewModel. Third, after Commands.Clear(), the properties return non-null items instead of throwing. Executing each command against a subscribed event aggregator and checking the published type keeps the mapping between property and view model honest. Because the constructor reads the event aggregator from ServiceLocator.Current, the test needs a locator set up first, as it does today.

@@ -2,8 +2,9 @@
  * Defines the ribbon's Application group with four commands: Home, Settings, Windows and Help.
  * Each command publishes a view request carrying a view-model interface type on the event
  * aggregator taken from the service locator. A subscriber such as the shell model then makes the
- * workspace visible. The typed properties read the commands back by position, so they depend on
- * the order in which Build adds them.
+ * workspace visible. Build keeps a reference to each command it creates and the typed properties
+ * return those references, so they do not depend on where the commands sit in the Commands
+ * collection or on anything else changing that collection later.
  */
 using Ellerio.Eety.Desktop.Properties;
 
@@ -28,6 +29,14 @@
     #region Data
 
     private readonly IEventAggregator _EventAggregator;
+
+    private RibbonCommandItem _HomeCommand;
+
+    private RibbonCommandItem _SettingsCommand;
+
+    private RibbonCommandItem _WindowsCommand;
+
+    private RibbonCommandItem _HelpCommand;
     #endregion Data
 
     #region Properties
@@ -36,24 +45,22 @@
 
     public RibbonCommandItem HomeCommand
     {
-      // Index 0 is Home because Build adds it first. Indexes 1 to 3 follow the same order:
-      // Settings, Windows, Help.
-      get { return Commands[0] as RibbonCommandItem; }
+      get { return _HomeCommand; }
     }
 
     public RibbonCommandItem SettingsCommand
     {
-      get { return Commands[1] as RibbonCommandItem; }
+      get { return _SettingsCommand; }
     }
 
     public RibbonCommandItem WindowsCommand
     {
-      get { return Commands[2] as RibbonCommandItem; }
+      get { return _WindowsCommand; }
     }
 
     public RibbonCommandItem HelpCommand
     {
-      get { return Commands[3] as RibbonCommandItem; }
+      get { return _HelpCommand; }
     }
     #endregion IHomeRibbonGroupModel members
 
@@ -77,14 +84,21 @@
 
     private void Build()
     {
-      Commands.Add(new RibbonCommandItem("Home", null, null, "", "Home",
-        new DelegateCommand<object>(OnHomeCommand)));
-      Commands.Add(new RibbonCommandItem("Settings", null, null, "", "Settings",
-        new DelegateCommand<object>(OnSettingsCommand)));
-      Commands.Add(new RibbonCommandItem("Windows", null, null, "", "Windows",
-        new DelegateCommand<object>(OnWindowsCommand)));
-      Commands.Add(new RibbonCommandItem("Help", null, null, "", "Help",
-        new DelegateCommand<object>(OnHelpCommand)));
+      _HomeCommand = new RibbonCommandItem("Home", null, null, "", "Home",
+        new DelegateCommand<object>(OnHomeCommand));
+      _SettingsCommand = new RibbonCommandItem("Settings", null, null, "", "Settings",
+        new DelegateCommand<object>(OnSettingsCommand));
+      _WindowsCommand = new RibbonCommandItem("Windows", null, null, "", "Windows",
+        new DelegateCommand<object>(OnWindowsCommand));
+      _HelpCommand = new RibbonCommandItem("Help", null, null, "", "Help",
+        new DelegateCommand<object>(OnHelpCommand));
+
+      // Display order only: Home, Settings, Windows, Help. The typed properties use the
+      // fields above, not positions in Commands.
+      Commands.Add(_HomeCommand);
+      Commands.Add(_SettingsCommand);
+      Commands.Add(_WindowsCommand);
+      Commands.Add(_HelpCommand);
     }
     #endregion Ctors
 
